The LTE TDD carrier setup only ever pads a capture with one of two fixed margins, 0.05 ms or the wider PRACH one. A signal whose timing wanders further than that can fall partly outside the capture. Let the owner of the setup helper ask for additional margin, in seconds, on top of whichever applies. Negative or non-finite amounts should be refused. Without a request, captures must stay as they are.

The capture margin comes from GetCaptureMargin, which is told only whether the cached lteSyncType equals 5. Behind it sit two private constants, 5e-05 and 0.00018 seconds, so nothing outside the class can influence the result. The margin is then added twice to the value of GetCaptureTime to form the acquisition time. When the position of the signal is less certain than those constants allow for, the only remedy today is to alter the constants, which would lengthen every LTE TDD capture.

I want an amount that is added to the selected margin, not one that replaces it. A replacement would make the caller know whether the PRACH case applies, and a value chosen for the ordinary case could silently shrink the 0.18 ms one. Adding at the point where captureMargin is assigned also means that everything reading that local gets the same sum, so the acquisition length cannot disagree with the other consumers. GetCaptureMargin keeps its narrow job of choosing between the two constants. A settable property with a zero default fits better than a constructor argument: MacSetupHelper builds this helper with just data and mac, and that call keeps compiling and getting the same margins. It does keep the helper in a private field, so offering the amount to an end user is a separate step there.

Take 10 slots at a BTS Frame boundary, which the existing comment puts at 0.015 s before margins. Today the total is 0.0151 s, and it remains so with the extra at zero. With an extra of 0.0002 s the margin becomes 0.00025 s and the total 0.0155 s. If the sync type is 5, the margin goes from 0.00018 s to 0.00038 s, so the two sides together add 0.00076 s where they add 0.00036 s now.

A negative extra would cut into the built-in margin, and NaN or infinity would spread into the acquisition time, so the setter throws ArgumentOutOfRangeException for all of these and keeps the previous value. I set no upper limit, because the longest usable capture probably depends on the hardware and I have no figure to justify one. The margin is worked out after the block that runs the helper, on each pass through this code, so a new amount takes effect at the next call even when the cached parameter data is reused. The worked figures in the comments hold only without an extra, so the wording has to say that.

A test should pin down the zero default with the 0.0151 s total, the 0.0155 s total for an extra of 0.0002 s, and the sum in the sync type 5 case. It should also check that the margin handed to the calc engine matches the one used for the acquisition, and that a refused value leaves the earlier setting in place.

@@ -89,8 +89,10 @@
 
             // A cached sync type of 5 is passed as isLteUlPrach and picks the 0.18 ms margin
             // instead of 0.05 ms; when the helper did not run, this reads the values cached by an
-            // earlier call.
-            double captureMargin = GetCaptureMargin((int)bpdw["lteSyncType"] == 5);
+            // earlier call. The extra margin is added here so that the acquisition and the calc
+            // engine both work with the same sum. Figures in the comments below assume the
+            // 0.05 ms margin and no extra.
+            double captureMargin = GetCaptureMargin((int)bpdw["lteSyncType"] == 5) + ExtraCaptureMargin;
 
             IQAcqConfig acqConfig = new IQAcqConfig();
             acqConfig.CenterFrequency = refFreq + freqOffsetArray[carrierIndex].Value;
@@ -233,6 +235,29 @@
         private const double CAPTURETIME_MARGIN = 5e-05; // 0.05 ms
         private const double CAPTURETIME_MARGIN_TDD_PRACH = 0.00018; // 0.18 ms
 
+        private double _extraCaptureMargin = 0.0;
+
+        /// <summary>
+        /// Time in seconds added to the built-in capture margin, whichever of the two applies. It
+        /// counts once on each side of the capture, so the acquisition grows by twice this value.
+        /// The default of 0 keeps the built-in margins. A new value is used from the next
+        /// GetSettings call on, for every carrier set up by this helper.
+        /// </summary>
+        public double ExtraCaptureMargin
+        {
+            get { return _extraCaptureMargin; }
+            set
+            {
+                // A negative value would eat into the built-in margin.
+                if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The extra capture margin must be a finite time of zero or more seconds.");
+                }
+
+                _extraCaptureMargin = value;
+            }
+        }
+
         /// <summary>
         /// Returns the wider PRACH margin only when the flag is true, otherwise the 0.05 ms
         /// default.
